The history page builder mixes the page with the row prefab. The steps that make the "VideoField" row are interleaved and out of order. The row and its "Delete" child start with a plain Transform and only get their RectTransform later, after children are parented. The prefab is also handed to the host before it has its HistoryVideo script or its button. Reading it, you cannot tell when the row is complete. The row should be built in one coherent place, already laid out as UI, and registered only once it is finished. The page and the prefab behaviour must stay the same.

BuildHistory does two jobs in one body. The first half builds the page: canvas, HistoryUI, the version label, the content panel, Back and the DeleteVideo object. The second half builds the row prefab, and its order is tangled. It creates the "VideoField" object with a plain Transform, gives it a "Label" child through UIText, and creates a "Delete" child that it parents with a plain Transform too. Then it registers the row with Host.RegisterPrefab. Only after that does it add the RectTransform to the row, attach HistoryVideo, set VideoLabel, and give Delete its RectTransform, Image and Button. Whoever reads this has to track three objects at once and guess whether the registration depends on what came before or after it.

The cause is that creating "an object laid out as UI, optionally under a parent" is written out by hand twice. For the row it is split across two distant statements. For Delete it is split across three. That repeated new GameObject, SetParent, AddComponent<RectTransform> sequence is what lets the steps drift apart. So I want one small helper, NewRectObject(name, parent), that creates the object with its RectTransform from the start through the GameObject(name, params Type[]) constructor and parents it when a parent is given. Both the row and Delete then come out of it in a single line each.

With that in place, the row gets its own method, HistoryRow, which returns the finished row. BuildHistory calls it, registers the result under "VideoField" and stores it in m_VideoFieldObject, so the page builder reads as a list of page parts again. The comment about the delete button calling the row's own DeleteSelf moves onto HistoryRow as its summary, where it still holds.

I considered reusing Make for the row, since the file already creates named objects with components that way. But Make probably does scene-level work for top-level scene objects, and a prefab row under nothing is not one of those, so I keep to plain Unity construction. I also considered leaving RegisterPrefab inside the row builder at its old spot between statements. That would keep the one order that makes the code hard to follow, and registering a complete object is correct whatever the host does with it.

The order of component additions stays as close to today as the grouping allows. The label is created before Delete, so the row's children remain Label first and Delete second. HistoryVideo is still added after both children exist and before Delete gets its Image and Button. VideoLabel is still set right after HistoryVideo is added, and the listener is still wired to video.DeleteSelf on that same row's HistoryVideo. The differences are two. The RectTransforms exist from creation rather than being swapped in afterwards. The registration happens after the row is complete.

Take the object registered as "VideoField". Today, at the moment of registration, the row has a plain Transform, no HistoryVideo, and children Label and Delete, with Delete carrying nothing yet. After the change, at registration the row has a RectTransform and a HistoryVideo whose VideoLabel is the Label's Text, and Delete has a RectTransform, an Image and a Button whose onClick calls that HistoryVideo's DeleteSelf. Host.RegisterPrefab probably keeps a reference, and if so the final state the host sees is identical. If it copies or inspects the object at registration, the new order is the one that hands it a working row. That still has to be checked against the host.

For edge cases, the helper is called with null only for the row, and Unity's null comparison on GameObject handles that. SetParent keeps its single-argument form, so the Delete child is parented with the same world-position behaviour as before. UIText now receives a row that already has a RectTransform. As a UI helper it probably expects exactly that. The page part of BuildHistory is untouched, and so are the other builders and AdsBannerObject, which the AR scene calls directly. The scene name "history" and the prefab name "VideoField" are unchanged.

A test should register all scenes, build "history", and fetch the prefab registered as "VideoField". It should assert that the prefab has a RectTransform and a HistoryVideo. VideoLabel should be the Text on the first child, named "Label". DeleteButton should sit on the second child, named "Delete", which also has an Image and a RectTransform. Invoking the button's onClick on an instantiated copy should reach that copy's own DeleteSelf, not the prefab's.

@@ -33,20 +33,26 @@
         UIButton(canvas, "Back", history.GoToMain);
         Make("DeleteVideo", typeof(DeleteVideo));
 
-        // The row prefab: its delete button calls the row's own DeleteSelf, so each copy deletes itself.
-        GameObject row = new GameObject("VideoField");
+        GameObject row = HistoryRow();
+        Host.RegisterPrefab("VideoField", row);
+        history.m_VideoFieldObject = row;
+    }
+
+    /// <summary>
+    /// The row prefab: a label and a delete button that calls the row's own DeleteSelf,
+    /// so each copy deletes itself.
+    /// </summary>
+    static GameObject HistoryRow()
+    {
+        GameObject row = NewRectObject("VideoField", null);
         Text label = UIText(row, "Label", string.Empty);
-        GameObject delete = new GameObject("Delete");
-        delete.transform.SetParent(row.transform);
-        Host.RegisterPrefab("VideoField", row);
-        row.AddComponent<RectTransform>();
+        GameObject delete = NewRectObject("Delete", row);
         HistoryVideo video = row.AddComponent<HistoryVideo>();
         video.VideoLabel = label;
-        delete.AddComponent<RectTransform>();
         delete.AddComponent<Image>();
         video.DeleteButton = delete.AddComponent<Button>();
         video.DeleteButton.onClick.AddListener(video.DeleteSelf);
-        history.m_VideoFieldObject = row;
+        return row;
     }
 
     static void BuildDownload()
@@ -67,4 +73,13 @@
         banner.AddComponent<AdsBanner>();
         return banner;
     }
+
+    /// <summary>A new object laid out by a RectTransform from the start, under parent when one is given.</summary>
+    static GameObject NewRectObject(string name, GameObject parent)
+    {
+        GameObject rect = new GameObject(name, typeof(RectTransform));
+        if (parent != null)
+            rect.transform.SetParent(parent.transform);
+        return rect;
+    }
 }
